The start screen's two-step buttons tutorial always starts from the ground types tip and always shows both dialogs, even when one of the two tips is already recorded as seen. The first tip is also never saved on its own. So a player who leaves between the two dialogs, or whose save already holds one of the tips, is shown a step they have already dismissed. The tutorial should show only the steps whose tips are still unseen, and it should end cleanly when none remain. Each dismissed tip should be kept across restarts.

Today, OnButtonsAppear checks shouldShowButtonsTutorial. That check is true when the bottom buttons are active and either tipID_groundTypesScreen or tipID_trainScreen is unseen. When it is true, OnButtonsAppear always calls showTutorial1. The ground types dialog's callback, onTutorialDialogDismissed1, records that tip without saving and then always calls showTutorial2. Only onTutorialDialogDismissed2 saves, hides the highlight, restores Time.timeScale and tells Game the tutorial has finished. The gate looks at each tip separately, but the flow ignores which tip is actually missing.

A save can hold just one of the two tips. SetSeenTip for the ground types tip changes in-memory state while the second dialog is up. During that time, anything else that calls Save persists it. Within this class, _Update keeps running and saves whenever RecordSaleSeen reports a new sale. If the player quits after that, the next launch has the ground types tip seen and the train tip unseen. Other screens may also record one of these tip IDs themselves; I have not confirmed that. Either way, the present flow repeats a dialog the player already dismissed.

Take a save with 202 seen, 203 unseen, and the bottom buttons active. shouldShowButtonsTutorial returns true. Under the present lines the player gets the ground types dialog again and then the train dialog. Under the new lines, OnButtonsAppear sees that 202 is seen and goes straight to showTutorial2. Dismissing it records 203, saves, and finishes. Now take the reverse: 203 seen, 202 unseen. The present code shows both dialogs. The new code shows the ground types dialog, and its dismissal finds 203 already recorded, so the tutorial ends there.

The fix has two parts. OnButtonsAppear picks the first unseen step. onTutorialDialogDismissed1 checks whether the train tip is already recorded before moving on. I also save right after recording the first tip. Once the flow can resume, saving early is clearly better, because a quit between the two dialogs then resumes at the train step. CanStartGame keeps using shouldShowButtonsTutorial unchanged, so the navigation buttons still stay locked until both tips are recorded.

The teardown that ends the tutorial now has two callers: the second dialog's dismissal, and the first dialog's dismissal when the train tip is already known. I move it into finishButtonsTutorial, which hides the highlight, sets Time.timeScale back to 1 and calls Game.OnStartScreenTutorialFinished. onTutorialDialogDismissed2 keeps its order of events: record the tip, save, play the button sound, then finish. So the normal path behaves as before, apart from the extra save after the first dialog.

I could instead replace both show methods and both callbacks with one step function driven by the tip IDs. That would also remove the duplicated canvas-climbing code. But it would rewrite working positioning logic for no functional gain, and the two existing methods already express the two steps clearly. Branching at the two entry points is smaller, and it keeps the positioning code as it is.

The tip sound needs care. It currently plays only inside showTutorial1. If the tutorial opens at the train step, the player would hear nothing. I move the PlayOneShot call, with its existing null check on tipDialogSound, into OnButtonsAppear, just before the chosen step starts. It still plays once when the tutorial opens, whichever step that is. The showTutorial1 timeScale comment that names onTutorialDialogDismissed2, and the showTutorial2 comment saying it "plays no tip sound", both become inaccurate. I rewrite them, along with the file header's description of OnButtonsAppear.

The case where both tips are already seen cannot reach the new branches. OnButtonsAppear only enters the tutorial when shouldShowButtonsTutorial is true, so at least one tip is unseen. The first dismissal only finishes early when the train tip is recorded, and by then the ground tip has just been recorded. So finishButtonsTutorial always runs after the last unseen tip is dismissed, never with a dialog still open. timeScale stays 0 between steps, as before, because each show method sets it.

The extra Save in onTutorialDialogDismissed1 is the only new disk write, and it happens at most once per tutorial. The order in the second callback stays as it was, so the final state on disk after a full run is the same: both tips seen. Callers see no API change. OnButtonsAppear and CanStartGame keep their signatures, and the renamed pieces are private.

A test should cover the three save states with the bottom buttons active. With neither tip seen, both dialogs appear in order and timeScale ends at 1. With only 202 seen, the train dialog alone appears and OnStartScreenTutorialFinished is called once. With only 203 seen, the ground types dialog alone appears and the tutorial then finishes. A test should also check that after the first dismissal the saved data already contains 202. Finally, it should confirm that the tip sound plays exactly once per tutorial start in each case.

@@ -3,7 +3,8 @@
  * state, _Update animates the logo and buttons on and may schedule one delayed Google sign-in.
  * Every update also refreshes the coin multiplier banner and the sale button countdown from
  * CLsaveData. OnButtonsAppear begins a two-step tutorial that places a highlight over the ground
- * types button and then the train button, freezing Time.timeScale until each dialog is dismissed.
+ * types button and then the train button, skipping any step whose tip is already seen and
+ * freezing Time.timeScale until each dialog is dismissed.
  * Until the splash finishes and, while the bottom buttons are shown, both tips are seen,
  * CanStartGame is false and the navigation handlers ignore presses.
  */
@@ -219,28 +220,33 @@
 		
 		tutorialHighlightUI.SetActive (true);
 		
-		if (tipDialogSound != null) {
-			Game.GetInstance().uiAudioSource.PlayOneShot (tipDialogSound);
-		}
+		// The tip sound is played by OnButtonsAppear, so it is heard once whichever step opens the
+		// tutorial.
 		Game.GetInstance().gameUI_dialogManager.ShowTutorialDialog (SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.Tutorial.GroundTypesButton"), SmartLocalization.LanguageManager.Instance.GetTextValue("Dialog.GotIt"), onTutorialDialogDismissed1, false, true);
-		// Freezing scaled time keeps the game still behind the dialog; onTutorialDialogDismissed2
+		// Freezing scaled time keeps the game still behind the dialog; finishButtonsTutorial
 		// restores it to 1.
 		Time.timeScale = 0;
 	}
 	
 	private void onTutorialDialogDismissed1 () {
-		// No save happens here; the Save in onTutorialDialogDismissed2 runs after both tips are
-		// recorded.
+		// The tip is saved straight away so a restart before the second dialog resumes at the
+		// train button step instead of repeating this one.
 		CLsaveData.GetInstance().SetSeenTip (tipID_groundTypesScreen);
+		CLsaveData.GetInstance().Save ();
 		
 		Game.GetInstance().PlayDefaultButtonSound ();
 		
-		showTutorial2();
+		// The train tip may already be recorded by other code, in which case the tutorial ends
+		// here instead of showing that step again.
+		if (CLsaveData.GetInstance().HaveSeenTip (tipID_trainScreen)) {
+			finishButtonsTutorial ();
+		} else {
+			showTutorial2 ();
+		}
 	}
 	
 	private void showTutorial2 () {
-		// This uses the same positioning as showTutorial1 but targets the train button locator and
-		// plays no tip sound.
+		// This uses the same positioning as showTutorial1 but targets the train button locator.
 		RectTransform gameUiTransform = tutorialHighlightUI.transform.parent.GetComponent<RectTransform> ();
 		while (gameUiTransform.GetComponent<Canvas>() == null) {
 			// If this block was reached then we havent yet found the root transform
@@ -266,9 +272,13 @@
 		
 		Game.GetInstance().PlayDefaultButtonSound ();
 		
+		finishButtonsTutorial ();
+	}
+	
+	private void finishButtonsTutorial () {
 		tutorialHighlightUI.SetActive (false);
 		
-		// Time scale must return to 1 here, because showTutorial1 and showTutorial2 both left it
+		// Time scale must return to 1 here, because showTutorial1 and showTutorial2 both leave it
 		// at 0.
 		Time.timeScale = 1;
 		
@@ -298,11 +308,18 @@
 	}
 	
 	public void OnButtonsAppear () {
-		// Only the first step starts here; the second follows from the first dialog's dismissal
-		// callback.
+		// The tutorial starts at the first step whose tip is unseen; a later step follows from the
+		// previous dialog's dismissal callback.
 		if (shouldShowButtonsTutorial()) {
-			showTutorial1 ();
-		}	
+			if (tipDialogSound != null) {
+				Game.GetInstance().uiAudioSource.PlayOneShot (tipDialogSound);
+			}
+			if (!CLsaveData.GetInstance().HaveSeenTip (tipID_groundTypesScreen)) {
+				showTutorial1 ();
+			} else {
+				showTutorial2 ();
+			}
+		}
 	}
 	
 	public void OnDebugMenuButtonPressed () {
